The text language is always the device language. Both load methods read it from the system, and `CurrentLanguage` just echoes it. A player whose phone is set to one language cannot read the game in another one we ship. The only way to change it today would be to change the device setting.

We need a way to switch the active language at runtime, for example from a settings screen, and a way to go back to the device language. A language with no translation must not blank the interface. `CurrentLanguage` should report the language actually in use.

Right now the choice of language is settled inside the two load methods. `Load` and `LoadWithoutFallback` each construct a `TLocalizationParser` for the current language and call `Load( lCurrentSystemLanguage )`, where that value comes straight from `Application.systemLanguage`. The result goes into `mHasCurrentLanguageTranslated`. After that, `GetSession`, `ContainsSession` and `ContainsKey` only read the parsers and the two flags. `CurrentLanguage` ignores the parsers entirely and returns `Application.systemLanguage`. Nothing lets a caller say "use German" when the device is French.

The difficulty is that the parser type is only known as the generic argument of the load call. Once `Load<TLocalizationParser>` returns, the type is gone, so a later method has no way to build another parser of the same kind. I will keep a `Func<BaseLocalizationParser>` named `sParserFactory`. Both load methods will set it to `() => new TLocalizationParser()`. `System` is already imported, so `Func` needs nothing new. This also keeps the type choice where it is made today, in the startup code that calls `LoadWithoutFallback<M2HLocalizationParser>()`.

One alternative is a language parameter on `Load` itself. `Load` already spends its optional parameter on the fallback language, and `LoadWithoutFallback` has none. A switch from a settings menu also happens long after startup. Reloading everything, including the fallback that must succeed or throw, just to change the primary language would be wasteful. So I am adding two methods instead. `ChangeLanguage(SystemLanguage)` returns a bool, and `UseDeviceLanguage()` goes back to the device language.

`ChangeLanguage` builds a fresh parser from the factory and loads the requested language into it. It only commits if that succeeds. On success it assigns `sCurrentLocalizationParser`, sets `mHasCurrentLanguageTranslated` to true and records the choice. On failure it returns false and leaves every field as it was. I am deliberately not copying the behaviour of `Load` here. `Load` only records a failed device language, because at startup there is nothing better to keep. After a player's choice there is something better: the language already showing. Dropping to the fallback, or to empty strings without a fallback, would be a worse result. The fallback parser is not touched in either case, so `mUsesFallback` and `sFallbackLocalizationParser` keep their meaning.

`UseDeviceLanguage` clears the choice and reloads `Application.systemLanguage` through the factory. It then stores the outcome in `mHasCurrentLanguageTranslated`, exactly as the load methods do. Here I do keep the load behaviour of recording failure. That way, going back to the device language gives the same state as a fresh load, which is what a caller would expect.

For `CurrentLanguage`, I store the choice as a nullable `SystemLanguage?` called `sLanguageOverride` rather than a plain field. The getter returns the override when there is one, and `Application.systemLanguage` otherwise. A non-nullable field would start as the enum's zero value before any load. That would change what `CurrentLanguage` returns for code that reads it early, and would break the existing expectation that it equals the device language, for example `French` under test. With the nullable field, nothing changes until someone calls `ChangeLanguage`. Both load methods reset the override to null, so reloading always starts from the device language again. `UseDeviceLanguage` resets it as well.

Both new methods depend on the factory, so calling them before any load cannot work. The existing file already throws `InvalidOperationException` with a Portuguese message when the fallback fails. I will follow that and throw the same exception type, with a message saying that `Load` or `LoadWithoutFallback` must run first. Returning false would be wrong here, because it would look like "that language has no translation".

Here is an example. The device is French and both French and German are translated. Today, `GetText("UI", "BUY")` returns the French text and `CurrentLanguage` is `French`, and nothing can change that. With the new code, `ChangeLanguage(SystemLanguage.German)` returns true. The next `GetText("UI", "BUY")` goes through the German parser and `CurrentLanguage` reports `German`. Now take the same device where Japanese is not translated. `ChangeLanguage(SystemLanguage.Japanese)` returns false, the French text keeps coming back, and `CurrentLanguage` stays `French`. A later `UseDeviceLanguage()` puts everything back to `French` through a newly loaded parser.

There is one edge case about handles. `GetSession` creates a new `LocalizedSessionHandle` on every call and passes in the parsers as they are at that moment. `GetText` and `GetConcatenatedTexts` will pick up a switch immediately. A handle that a view created and kept before the switch probably keeps the old parser, so views that cache handles will need to fetch them again after a change. I will not try to fix that from here. Tracking live handles would be a larger change in how the handle class works. Calling `ChangeLanguage` with the device language itself is harmless: the override then equals what the getter would return anyway.

I also have to correct some comments. The header says lookups try "the device language". It should say the current language, which is the device language unless another was chosen. The doc comments of both load methods should say they drop an earlier choice. The `CurrentLanguage` getter gets a summary explaining the override. The comment in `GetSession` about passing null still holds, because it talks about the device language failing to load, and that can only come from a load or from `UseDeviceLanguage`.

Tests should pin down several cases. A successful `ChangeLanguage` changes both `GetText` results and `CurrentLanguage`. A failed one returns false and leaves the previous text and the previous `CurrentLanguage` alone. `UseDeviceLanguage` restores the device language. A fresh `Load` after a switch reports the device language again. Both new methods throw when no load has run. The existing assertions keep passing unchanged, including the one where `Load<AssetLikeParser>()` yields an empty string for `BUY`, because the load path is only extended.

@@ -1,8 +1,9 @@
 /*
  * Holds the process-wide translation state and answers text lookups. Load or LoadWithoutFallback
  * must run first, because every other method reads the static parsers they create. With a
- * fallback, lookups try the device language and then the fallback language. GetSession hands this
- * choice to a LocalizedSessionHandle, which does the per-key lookup.
+ * fallback, lookups try the current language and then the fallback language. The current language
+ * is the device language unless ChangeLanguage picked another one. GetSession hands this choice to
+ * a LocalizedSessionHandle, which does the per-key lookup.
  */
 using UnityEngine;
 using System;
@@ -14,14 +15,18 @@
 		private static BaseLocalizationParser sCurrentLocalizationParser;
 		private static bool mHasCurrentLanguageTranslated;
 		private static bool mUsesFallback;
+		private static Func<BaseLocalizationParser> sParserFactory;
+		private static SystemLanguage? sLanguageOverride;
 
 		/// <summary>
 		/// The fallback defaults to English and must load, or InvalidOperationException is thrown.
 		/// The device language from Application.systemLanguage may fail to load; that outcome is
-		/// only recorded.
+		/// only recorded. Any language chosen earlier with ChangeLanguage is dropped.
 		/// </summary>
 		public static void Load<TLocalizationParser>( [Optional, DefaultParameterValue( SystemLanguage.English )] SystemLanguage fallbackLanguage ) where TLocalizationParser : BaseLocalizationParser, new() {
 			mUsesFallback = true;
+			sParserFactory = () => new TLocalizationParser();
+			sLanguageOverride = null;
 			sFallbackLocalizationParser = new TLocalizationParser();
 			sCurrentLocalizationParser = new TLocalizationParser();
 
@@ -37,10 +42,13 @@
 		}
 
 		/// <summary>
-		/// Uses the device language alone, and no fallback is consulted later.
+		/// Uses the device language alone, and no fallback is consulted later. Any language chosen
+		/// earlier with ChangeLanguage is dropped.
 		/// </summary>
 		public static void LoadWithoutFallback<TLocalizationParser>() where TLocalizationParser : BaseLocalizationParser, new() {
 			mUsesFallback = false;
+			sParserFactory = () => new TLocalizationParser();
+			sLanguageOverride = null;
 			sCurrentLocalizationParser = new TLocalizationParser();
 
 			//Carregando a lingua atual
@@ -94,8 +102,47 @@
 			return containsKey;
 		}
 
+		/// <summary>
+		/// Switches lookups to the given language in place of the device language, for example after
+		/// the player picks one in the settings. The fallback, when in use, stays as loaded. If the
+		/// language has no translation, nothing changes and false is returned.
+		/// </summary>
+		public static bool ChangeLanguage ( SystemLanguage language ) {
+			if ( sParserFactory == null ) {
+				throw new System.InvalidOperationException( "Load ou LoadWithoutFallback precisa ser chamado antes de trocar a língua!" );
+			}
+
+			BaseLocalizationParser lParser = sParserFactory();
+			bool sucess = lParser.Load( language );
+			if ( !sucess ) {
+				return false;
+			}
+
+			sCurrentLocalizationParser = lParser;
+			mHasCurrentLanguageTranslated = true;
+			sLanguageOverride = language;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops a language chosen with ChangeLanguage and goes back to the device language, with the
+		/// same outcome as loading: a device language that fails to load is only recorded.
+		/// </summary>
+		public static void UseDeviceLanguage () {
+			if ( sParserFactory == null ) {
+				throw new System.InvalidOperationException( "Load ou LoadWithoutFallback precisa ser chamado antes de trocar a língua!" );
+			}
+
+			sLanguageOverride = null;
+			sCurrentLocalizationParser = sParserFactory();
+			mHasCurrentLanguageTranslated = sCurrentLocalizationParser.Load( Application.systemLanguage );
+		}
+
+		/// <summary>
+		/// The language lookups try first: the one chosen with ChangeLanguage, or else the device language.
+		/// </summary>
 		public static SystemLanguage CurrentLanguage {
-			get { return Application.systemLanguage; }
+			get { return sLanguageOverride.HasValue ? sLanguageOverride.Value : Application.systemLanguage; }
 		}
 
 	}
